If a skill button is hidden while its skill is active, for example when the panel is closed or the scene switches views, the skill's effect is cut short for good. When the button comes back it shows only the cooldown sweep, right away. The player loses the rest of a buff that the cooldown has already charged for. The button should pick up where it left off. The effect should run for whatever time is left, and the cooldown sweep should start only after it ends, as it does after a normal press. Saves that have no stored effect time should keep working as they do now.

Today a press writes two times to ObscuredPrefs: the press time and the completion time. It then starts two coroutines. EffectCoroutine turns the skill's flag on and runs until its own computed length has passed. CooltimeCoroutine waits for a delay equal to that same length and then sweeps the fill down to the completion time. OnDisable calls EndEffect, and Unity stops the coroutines when the object is disabled, so hiding the button ends the effect. OnEnable then asks IsCooltime whether the completion time is still ahead. If it is, it calls SetCooltime(cooltime) with no delay. Its own doc comment says the effect is not restarted.

The cause is that nothing about the effect's end is ever stored. Only the press and completion times are saved. The effect length comes from skillEffectTime and the stage and crew bonuses at the moment of the press, so OnEnable has no saved record of how long the effect was meant to last. It falls back to starting the sweep at once. The cooldown was sized as if the whole effect would run, so the player pays the full cooldown for part of a buff.

Here is a worked case. Cooltime is 60, the stage factor is 0.1 and the crew factor is 0.2, which gives a 42-second cooldown as the comment in Press works out. The effect length is 10 with no bonuses and a multiple of 1. The press is at 12:00:00, the button is hidden at 12:00:04 and shown again at 12:00:06. Under the present lines the flag goes off at 12:00:04 and stays off. At 12:00:06 the sweep starts with no delay at 36/42 ≈ 0.86, and objAD shows immediately. In the uninterrupted case the sweep would have waited until 12:00:10 and started near 32/42 ≈ 0.76.

I want to store the effect's end as a third time next to the other two, under a new key "Skill" + skillNum + "EffectEndTime". It is written with the same DateTime.ToString and read with DateTime.Parse as the existing keys, and it defaults to DateTime.MinValue. This adds a key and leaves the format of the existing two untouched, so old saves keep loading. With no key, the MinValue default means there is no effect left, and OnEnable behaves exactly as it does now.

I could instead recompute the length on enable from skillEffectTime and the GameManager bonuses and add it to pressedTime. But the stage and crew values can differ between the press and the re-enable, and then the resumed effect would not match the delay the cooldown was built around. A stored end time pins the length that was actually granted. The remaining time and the full length then fall out of two subtractions: the end time minus now, and the end time minus pressedTime. IsCooltime already reloads pressedTime.

Press currently writes the effect formula out in full for the sweep delay. EffectCoroutine then recomputes it after multiplying skillEffectTime by boosterTime, which mutates the serialized field. Nothing passes boosterTime, so it is always 1 and the mutation is a no-op today. It is still a trap, and it makes the two lengths agree only by coincidence. I will move the formula and its worked example into one GetEffectDuration helper. Press will compute the length once, store the end time, pass the same number to SetCooltime as the delay, and pass it to EffectCoroutine as its total. EffectCoroutine then takes the total and an elapsed offset instead of boosterTime. For a fresh press the offset is 0, so the fill still runs from 0 toward 1. When resuming, the fill starts part-way. The field is no longer multiplied, which matches today's behaviour because the multiplier was always 1.

OnEnable gets a GetRemainingEffectTime helper. It parses the stored end time into a new effectEndTime field and returns 0 for MinValue or for an end already passed. Otherwise it returns the seconds left, floored at 0 with Mathf.Max. Inside the IsCooltime branch, that value becomes the delay for SetCooltime.

After SetLock and SetBoosterCount, if the remaining time is above 0, I start EffectCoroutine with the full length and the elapsed part, which is the full length minus the remaining time. The order matters. EffectCoroutine sets button.interactable to false before its first yield, and SetLock sets it to true for skills 0 and 1 and for unlocked 2 and 3. Starting the effect first would leave the button clickable during the effect, and a tap would open the cooldown-reset offer mid-buff. Starting it after SetLock leaves the button disabled until the effect ends, just as after a press.

For the same example, the new lines at 12:00:06 give a remaining time of 4 and a full length of 10. EffectCoroutine(10, 6) turns the flag back on with the fill at 0.6 and ends around 12:00:10. The sweep waits those 4 seconds and starts near 32/42 ≈ 0.76, the same as if the button had never been hidden. If the button comes back at 12:00:15 instead, the remaining time is 0. No effect starts, and the sweep starts at once, as today.

Reset must also clear the new key. Its existing comments hold: StopAllCoroutines ends any effect loop, EndEffect clears the flag and SetLock re-enables the button. Once the completion time is written as MinValue, IsCooltime is false and OnEnable would not resume anything anyway. I still write MinValue to the effect end time so that a stale end never outlives a reset. OnDisable keeps calling EndEffect, and its comment needs a sentence saying that the stored end time survives, so the effect resumes on enable.

There are a few edge cases. Resuming happens only inside the IsCooltime branch. If an effect were ever configured longer than the cooldown, an effect hidden past the completion time would not resume. With cooltimes set to 60 + 30 * n and a base effect of 10, that does not arise unless the bonuses are very large, and I keep the branch simple rather than add a second path with no sweep to hand control back. The ToString/Parse round trip drops sub-second precision for all three keys alike, so the resumed remaining time can be off by under a second. The elapsed offset comes from wall-clock subtraction while the loop advances by Time.deltaTime, the same mix the cooldown sweep already lives with.

The doc comment on OnEnable and the comment in Press about the default booster become false and need rewriting. The EffectCoroutine summary needs to mention the offset. The Korean comment on the effect formula moves with it into GetEffectDuration. EffectCoroutine is private and only Press starts it, so changing its parameters touches no caller. The scene setup only sets skillNum and cooltime, and UIManager only holds the array, so every public member keeps its shape.

A test should check a few things. Pressing stores an effect end time equal to the press time plus the computed length. Disabling and re-enabling inside the effect turns the flag back on, with the fill starting near elapsed over total, keeps the button non-interactable, and delays the sweep by the remainder. Re-enabling after the effect but within the cooldown starts only the sweep. A save without the new key behaves as before. Reset leaves MinValue in both keys and the flag off.

@@ -36,19 +36,30 @@
 
     DateTime pressedTime;
     DateTime completeTime;
-
-    /// <summary>
-    /// If the stored completion time is still ahead, this restarts only the cooldown sweep, with no
-    /// delay; the effect is not restarted.
+    DateTime effectEndTime;
+
+    /// <summary>
+    /// If the stored completion time is still ahead, this restarts the cooldown sweep. If the stored
+    /// effect end time is also still ahead, the effect resumes for the time that is left and the
+    /// sweep waits for it, as after a normal press.
     /// </summary>
     private void OnEnable()
     {
+        float remainingEffectTime = 0f;
         if (this.IsCooltime())
         {
-            SetCooltime(cooltime);
+            remainingEffectTime = GetRemainingEffectTime();
+            SetCooltime(cooltime, 0, remainingEffectTime);
         }
         SetLock();
         SetBoosterCount();
+
+        // Started after SetLock, which would otherwise turn the button back on while the effect runs.
+        if (remainingEffectTime > 0f)
+        {
+            float totalEffectTime = (float)effectEndTime.Subtract(pressedTime).TotalSeconds;
+            StartCoroutine(EffectCoroutine(totalEffectTime, totalEffectTime - remainingEffectTime));
+        }
     }
 
     /// <summary>
@@ -115,6 +126,32 @@
             else
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Length of one effect period: the base time plus the stage and crew bonuses, times the crew
+    /// multiple. Press uses it both for the effect and for the sweep delay.
+    /// </summary>
+    float GetEffectDuration()
+    {
+        //  스테이지 지속시간 증가 버프+ 스킬 지속시간 증가 + 스킬지속시간 배율
+        // Example: a base of 10, a stage bonus of 2, a crew bonus of 3 and a multiple of 1.5 give
+        // (10 + 2 + 3) × 1.5 = 22.5 seconds.
+        return (skillEffectTime + GameManager.instance.stageValue_SkillEffectAddTime + GameManager.instance.crewSkill_SkillEffectTime) * GameManager.instance.crewSkill_SkillEffectTimeMultiple;
+    }
+
+    /// <summary>
+    /// Reloads the effectEndTime field from prefs and returns the seconds left until it, or 0 when
+    /// the key is missing, was cleared by Reset, or has already passed.
+    /// </summary>
+    float GetRemainingEffectTime()
+    {
+        effectEndTime = DateTime.Parse(ObscuredPrefs.GetString("Skill" + skillNum + "EffectEndTime", DateTime.MinValue.ToString()));
+
+        if (effectEndTime.Year == DateTime.MinValue.Year)
+            return 0f;
+
+        return Mathf.Max(0f, (float)effectEndTime.Subtract(DateTime.Now).TotalSeconds);
     }
 
     /// <summary>
@@ -137,10 +174,13 @@
         // the current culture.
         ObscuredPrefs.SetString("Skill" + skillNum + "PressedTime", pressedTime.ToString());
         ObscuredPrefs.SetString("Skill" + skillNum + "CompleteTime", completeTime.ToString());
-        // The delay equals the effect length that EffectCoroutine computes with its default
-        // booster of 1, so the sweep starts as the effect ends.
-        SetCooltime(cooltime, startTime, (skillEffectTime + GameManager.instance.stageValue_SkillEffectAddTime + GameManager.instance.crewSkill_SkillEffectTime) * GameManager.instance.crewSkill_SkillEffectTimeMultiple);
-        StartCoroutine(EffectCoroutine());
+        // The effect length is worked out once and stored as an end time, so OnEnable can resume
+        // the effect with the same length. The sweep waits for it, so it starts as the effect ends.
+        float effectTime = GetEffectDuration();
+        effectEndTime = pressedTime.AddSeconds(effectTime);
+        ObscuredPrefs.SetString("Skill" + skillNum + "EffectEndTime", effectEndTime.ToString());
+        SetCooltime(cooltime, startTime, effectTime);
+        StartCoroutine(EffectCoroutine(effectTime));
 
         SoundManager.instance.PlayOnlyOnce("sound_effect_multiple_airhorn");
     }
@@ -168,6 +208,8 @@
         StopAllCoroutines();
 
         ObscuredPrefs.SetString("Skill" + skillNum + "CompleteTime", DateTime.MinValue.ToString());
+        // The effect end time is cleared too, so a stale end never outlives a reset.
+        ObscuredPrefs.SetString("Skill" + skillNum + "EffectEndTime", DateTime.MinValue.ToString());
         SetLock();
         image_FillAmount.fillAmount = 0;
         text.gameObject.SetActive(false);
@@ -206,10 +248,11 @@
     }
 
     /// <summary>
-    /// Disables the button, turns on this skill's flag, fills the bar from 0 toward 1 over the
-    /// effect period, then undoes the flag and re-enables the button.
-    /// </summary>
-    IEnumerator EffectCoroutine(float boosterTime = 1f)
+    /// Disables the button, turns on this skill's flag, fills the bar toward 1 over the effect
+    /// period, then undoes the flag and re-enables the button. elapsedTime starts the fill part-way
+    /// when OnEnable resumes an effect.
+    /// </summary>
+    IEnumerator EffectCoroutine(float totalEffectTime, float elapsedTime = 0f)
     {
         button.interactable = false;
         switch (skillNum)
@@ -230,13 +273,7 @@
                 break;
         }
 
-        float t = 0;
-        // Multiplies the field itself, so any change carries over to later presses. With the
-        // default of 1, it stays the same.
-        skillEffectTime *= boosterTime;
-        float totalEffectTime = (skillEffectTime + GameManager.instance.stageValue_SkillEffectAddTime + GameManager.instance.crewSkill_SkillEffectTime) * GameManager.instance.crewSkill_SkillEffectTimeMultiple; //  스테이지 지속시간 증가 버프+ 스킬 지속시간 증가 + 스킬지속시간 배율
-        // Example: a base of 10, a stage bonus of 2, a crew bonus of 3 and a multiple of 1.5 give
-        // (10 + 2 + 3) × 1.5 = 22.5 seconds.
+        float t = elapsedTime;
         while (t < totalEffectTime)
         {
             image_FillAmount.fillAmount = t / totalEffectTime;
@@ -250,7 +287,8 @@
 
     private void OnDisable()
     {
-        // Hiding the button stops its effect coroutine, so the effect ends here too.
+        // Hiding the button stops its effect coroutine, so the effect ends here too. The stored
+        // effect end time stays, so OnEnable resumes whatever is left of it.
         EndEffect();
     }
 
